Setting checks mishandle values that cannot be used as numbers. When a numeric default is 0 and the current value is unreadable text, the setting is reported as unchanged, because the failed parse quietly counts as 0. Typing "NaN" passes every range check. When a setting's minimum or maximum expression cannot be evaluated to a number, the resulting error does not say which setting or expression is at fault. Unreadable values should count as different from the default, "NaN" should be rejected like other non-numeric input, and a broken limit should still fail, but name the setting, extruder, limit and expression.

The common thread here is what happens when something expected to be a number is not one. IsChanged, the parsing step of GetIsValidValue and the two bound checks each deal with that differently, and none of them well. In IsChanged the results of both double.TryParse calls are ignored, so a failed parse leaves 0 and the comparison carries on as though 0 had been the value.

That fallback gives a wrong answer in two situations. With a default of 0 and a current value of "abc", both sides end up as 0 and the method returns false, so a setting holding rubbish looks untouched. If neither side is numeric, say a default whose text is "[1,2]" against a current "[3,4]", the result is again 0 against 0 and false. I want the numeric comparison to apply only when both sides parse, and the texts to be compared otherwise. Then "abc" against 0 gives true and "[1,2]" against "[3,4]" gives true, while 0.2 against "0.20" still parses on both sides and stays false wherever the decimal point is read as such.

The text fallback can only turn an answer from false into true. If just one side parses, the two texts necessarily differ, so the setting counts as changed; if neither parses, the old answer was always false. The cost is that two non-numeric values that differ only in spacing now count as changed. I accept that, because the texts really do differ and I have no general way to know which differences are harmless for every kind of default.

In GetIsValidValue, text that float.Parse rejects is already reported as -1 with the setting's current value offered as the replacement, and that contract is sensible. The gap is "NaN", which parses under cultures that use that symbol. Every ordered comparison with it is false, so against a maximum of 200 it is neither above the maximum nor below any minimum, and the method returns 0 with validValue "NaN". Treating it as unreadable gives -1 and the current value, for instance "195", exactly as "abc" does today. If the current value is itself unreadable, the replacement offered is still that same text, as it is now.

Since I need a condition there anyway, float.TryParse fits better than the catch-all. It accepts the same number formats as the float.Parse call it replaces. The catch never really protected against a failing GetValue either, because its own body calls GetValue again. A missing current value therefore still fails when it is needed, and it is still not looked at when the caller passes readable text.

The bounds are where the message matters. A maximum expression that evaluates to "abc" makes Convert.ToSingle throw a FormatException that complains about the input string without saying whose limit it was. The new failure is an InvalidOperationException carrying the setting id, the extruder, whether it was the minimum or maximum, and the expression, with the original exception inside it. Both checks need the same treatment, so evaluation and conversion go into one private method that returns the text and hands back the number; the returned text still feeds the rounding that follows.

I did consider skipping a limit that cannot be evaluated so that the check carries on. That would accept any value for a setting whose definition is broken, and a lost upper limit on a printer setting is a bad thing to hide. Failing is what happens today, so I keep that and make it diagnosable. The exception type does change, so any code that catches FormatException around this call would have to be checked, though I doubt there is any. The detail list item calls GetIsValidValue with the extruder and the current text, and the signature and meaning of the return codes stay the same for it.

Tests should pin a default of 0 with "abc" as changed, equal non-numeric texts as unchanged, and 0.2 with "0.20" as unchanged under a culture with a decimal point. For the range check they should cover "NaN" returning -1 with the current value, 250 against a maximum of 200 still returning 1 with "200", and an unusable minimum and maximum each raising an error whose message contains the id and the expression and whose inner exception is set.

@@ -63,14 +63,17 @@
             }
             else
             {
-                // Defaults that are neither bool nor string are compared as doubles, and a failed
-                // parse leaves 0. For example, a default of 0.2 and a current "0.20" both give
-                // 0.2, so the result is false.
+                // Defaults that are neither bool nor string are compared as doubles when both sides
+                // parse. For example, a default of 0.2 and a current "0.20" both give 0.2, so the
+                // result is false. Otherwise the texts are compared, so that an unreadable value
+                // is not taken for 0.
+                string defaultText = NormalValue.ToString();
+                string newText = NewValue.ToString();
                 double defaultvalue;
-                double.TryParse(NormalValue.ToString(), out defaultvalue);
                 double newvalue;
-                double.TryParse(NewValue.ToString(), out newvalue);
-                return defaultvalue != newvalue;
+                if (double.TryParse(defaultText, out defaultvalue) && double.TryParse(newText, out newvalue))
+                    return defaultvalue != newvalue;
+                return defaultText != newText;
             }
         }
         /// <summary>
@@ -79,18 +82,16 @@
         /// <returns></returns>
         public int GetIsValidValue(string extruder_nr, string defaultValue, out string validValue)
         {
-            // validValue keeps the caller's value unless parsing fails or a bound is broken. An
+            // validValue keeps the caller's value unless it is not a number or a bound is broken. An
             // empty defaultValue means the setting's own current value is tested.
             validValue = defaultValue;
             HyDefSettingOverrides retValue = HyJsonSettingManager.GetInstance().FindSetting(Id, extruder_nr);
             if (retValue == null)
                 return 0;
             float tmpDefault;
-            try
-            {
-                tmpDefault = string.IsNullOrEmpty(defaultValue) ? float.Parse(retValue.GetValue().ToString()) : float.Parse(defaultValue);
-            }
-            catch (Exception)
+            string tmpText = string.IsNullOrEmpty(defaultValue) ? retValue.GetValue().ToString() : defaultValue;
+            // "NaN" parses, but it compares false with any bound and would pass as valid.
+            if (!float.TryParse(tmpText, out tmpDefault) || float.IsNaN(tmpDefault))
             {
                 // An unparseable value is reported as below range, and the setting's current value
                 // is offered as the replacement.
@@ -103,8 +104,9 @@
             if (!string.IsNullOrEmpty(retValue.MaximumValue))
             {
                 float tmpvalue = 0;
-                string tmpMax = Ralrabex.ThirdParty.Json.HyJsonSettingManager.GetInstance().CompilePythonExpression(retValue.MaximumValue).ToString();
-                if (tmpDefault > Convert.ToSingle(tmpMax))
+                float maximum;
+                string tmpMax = EvaluateBound("maximum", retValue.MaximumValue, extruder_nr, out maximum);
+                if (tmpDefault > maximum)
                 {
                     if (!this.Setting.GetValue().Equals("float") && float.TryParse(tmpMax, out tmpvalue))
                     {
@@ -120,8 +122,9 @@
             if (!string.IsNullOrEmpty(retValue.MinimumValue))
             {
                 float tmpvalue = 0;
-                string tmpMin = Ralrabex.ThirdParty.Json.HyJsonSettingManager.GetInstance().CompilePythonExpression(retValue.MinimumValue).ToString();
-                if (tmpDefault < Convert.ToSingle(tmpMin))
+                float minimum;
+                string tmpMin = EvaluateBound("minimum", retValue.MinimumValue, extruder_nr, out minimum);
+                if (tmpDefault < minimum)
                 {
                     if (!this.Setting.GetValue().Equals("float") && float.TryParse(tmpMin, out tmpvalue))
                     {
@@ -135,6 +138,24 @@
                 }
             }
             return 0;
+        }
+        /// <summary>
+        /// 计算上下限表达式,失败时抛出包含设置ID和表达式的异常
+        /// </summary>
+        private string EvaluateBound(string boundName, string expression, string extruder_nr, out float bound)
+        {
+            try
+            {
+                string text = HyJsonSettingManager.GetInstance().CompilePythonExpression(expression).ToString();
+                bound = Convert.ToSingle(text);
+                return text;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot evaluate the {0} of setting \"{1}\" (extruder {2}) from expression \"{3}\".",
+                    boundName, Id, extruder_nr, expression), ex);
+            }
         }
         /// <summary>
         /// 重置为默认值并清除用户值
